A receiver that may get either ReqGetLaunchingInfo or AnsGetLaunchingInfo can only find out which one is next by trying Load, which consumes the identifier before rejecting the data. Let callers ask whether this request comes next on a seekable stream without moving the read position. Too few remaining bytes should mean "no", and a stream that cannot seek should be refused with an XDRException. Load must behave as before.

The header comment says that this message and AnsGetLaunchingInfo share their layout field for field and that only the identifier differs. The identifier is therefore the only reliable way to tell the two apart. Today the only code here that reads it is Load, which takes four bytes with ReadInt32, converts them with NetworkToHostOrder and compares the result with nMsgID. By the time a mismatch is known, those four bytes are already consumed, so a receiver that wants to try the other type has to rewind the stream itself.

I want a static query, IsNext, that takes the same BinaryReader as Load and answers before any message object exists. It remembers the position of BaseStream, reads the identifier, puts the position back and returns the comparison. Making Load rewind on a mismatch would be another way, but it would still use a rejection as an ordinary answer, and it would change where the stream stands for code that already handles that rejection. To keep the query and Load from ever disagreeing about byte order, I move the read and conversion into a small private method, ReadID, that both use. Load still performs the same read under the same bSubMessageFlag condition.

Take a seekable stream at position 0 that starts with the identifier of the answer message. Under the present code, Load moves to position 4 and then finds that nID differs from nMsgID. With the new method, IsNext returns false and the position is 0 again, so the other type can load from the start. If the stream starts with this request's identifier, IsNext returns true, also at position 0, and a following Load reads the same four bytes and passes its check.

Two cases need a decision. If only three bytes remain, ReadInt32 would hit the end of the stream, so IsNext compares the remaining length with sizeof(int) first and returns false without reading. A stream that cannot seek offers no way to restore the position, and quietly consuming the identifier would break the following Load, so IsNext throws an XDRException before touching any data. The query also only makes sense for the form that carries an identifier. With bSubMessageFlag set, Load skips that read, and the leading bytes belong to the first field, so a match there would mean nothing. The doc comment should say so.

A test should pin down the answer and the unchanged position together, for a saved request, for a saved AnsGetLaunchingInfo and for a stream with three bytes left. It should also start from a position other than 0, to show that the position is restored and not merely reset, and call Load after a true answer to confirm that the fields still arrive. A non-seekable stream should give the XDRException. The header comment should mention IsNext too, because that is where a reader learns that the two messages are easy to confuse.

@@ -3,7 +3,8 @@
  * binary: an optional 4-byte big-endian identifier, transactionId as 8 big-endian bytes, then
  * reqInfo and reserved as 4-byte counts followed by UTF-8 bytes. Its layout matches
  * AnsGetLaunchingInfo field for field and only the identifier differs, so each Load rejects the
- * other's data.
+ * other's data. Where either message may arrive, IsNext tells whether this one comes next without
+ * consuming the identifier.
  */
 using System;
 using System.IO;
@@ -64,11 +65,40 @@
             XDR.Translator.Serializer.SaveString(stream, this.reserved, "utf-8");
         }
 
+        /// <summary>
+        /// Tells whether the next four bytes are this message's identifier and leaves the stream
+        /// position unchanged. Returns false if fewer than four bytes remain. Only meaningful for
+        /// data saved with the sub-message flag off, since a sub-message carries no identifier.
+        /// </summary>
+        public static bool IsNext(BinaryReader stream)
+        {
+            Stream source = stream.BaseStream;
+            if (false == source.CanSeek)
+            {
+                throw new XDR.XDRException("ReqGetLaunchingInfo.IsNext() - Stream cannot seek");
+            }
+
+            long position = source.Position;
+            if (source.Length - position < sizeof(int))
+            {
+                return false;
+            }
+
+            int nID = ReadID(stream);
+            source.Position = position;
+            return nID == nMsgID;
+        }
+
+        private static int ReadID(BinaryReader stream)
+        {
+            return System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+        }
+
         public override void Load(BinaryReader stream)
         {
             if (false == this.bSubMessageFlag)
             {
-                int nID = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                int nID = ReadID(stream);
 
                 if (nID != nMsgID)
                 {
